The CALENDAR_WEEK schema describes three shifts, each with a shift column and a capacity column, but offers them only as six unrelated names. Code that works shift by shift has to build the column names itself and know how many shifts exist. The schema should say how many shifts a day has, and return the shift column or the capacity column definition for a shift number counted from 1. A number outside the range should be rejected clearly. The existing field map must keep the same ten entries.

The six shift columns follow a strict pattern, yet the schema states it only by repetition. SHIFT_1, SHIFT_2 and SHIFT_3 are decimals with 5, false and 5, and each has a _CAPACITY partner that is a decimal with 16, false and 5. Nothing records that there are three of them or that SHIFT_2 belongs with SHIFT_2_CAPACITY. Anyone who wants to go through the shifts has to rebuild that knowledge from string pieces.

This class is the right owner of that knowledge, because it already owns the names. I want a public count plus two lookups by shift number, one for the shift column and one for the capacity column. Both return the FieldObjectDefinition that already sits in Fields, not a fresh one, so a caller gets the very same object through either route and the two can never describe a column differently.

If I only added lookups beside the six literal entries, the count and the name pattern would live in two places, and one could move without the other. So I fill the map from the same count and the same name helper that the lookups use. The cost is that a text search for SHIFT_2_CAPACITY no longer lands on a literal here. I accept that for a regular group of six and leave the irregular columns, such as START_OF_DAY, spelled out. I also considered a small type holding a pair of definitions, but two methods say the same with less to learn.

For shift 2, the present lines store SHIFT_2 with 5, false, 5 and SHIFT_2_CAPACITY with 16, false, 5. The loop builds "SHIFT_2" and "SHIFT_2_CAPACITY" and passes the same numbers, so the entries are equal in every argument. The insertion order does change, since each capacity column now follows its shift column instead of coming after all three. That has no effect on what a reader of the map sees, because a SortedList orders by key: SHIFT_1 still comes before SHIFT_1_CAPACITY, and that before SHIFT_2.

Bad numbers deserve care. Today a caller who builds "SHIFT_4" and indexes the map gets a KeyNotFoundException, which says nothing about shifts. With the lookup, 4 is refused with an ArgumentOutOfRangeException that carries the value and the valid range. The same goes for 0, the likely slip for someone counting from zero, and for negatives. I count from 1 because the column names do, and shifting by one would only invite confusion. The check sits in the shared name helper, so both lookups behave alike, and the loop passes it trivially because it runs from 1 to the count.

The new members go on the class itself and not on iTableObjectSchema. Shifts mean nothing to most tables, and widening the interface would probably force every other schema class to answer a question that does not apply to it. The consequence is that a caller needs the concrete CALENDAR_WEEK type to use them, which seems fair for something this specific. The summary at the top of the source should mention the lookups too.

A test should pin the full key list of Fields at ten names in sorted order, so that the loop cannot drop or misname a column. It should then check, for each shift from 1 to the count, that both lookups return the same reference as the map entry with the literal name, written out in the test and not built. Finally, 0 and 4 should throw from both lookups.

@@ -1,7 +1,8 @@
 /*
  * Gives the CALENDAR_WEEK table schema for SqlServer 6.5.2. It has a fixed name, a fresh
  * ObjectVersion per call, and a ten-column map filled once into a static sorted list that every
- * instance then shares.
+ * instance then shares. The SHIFT_n and SHIFT_n_CAPACITY columns can also be looked up by shift
+ * number.
  */
 using System;
 
@@ -9,6 +10,11 @@
 {
     public class CALENDAR_WEEK : iTableObjectSchema
     {
+        // Number of shifts in a day; each has a SHIFT_n and a SHIFT_n_CAPACITY column.
+        public const int ShiftCount = 3;
+
+        private const string ShiftCapacitySuffix = "_CAPACITY";
+
         #region iTableObjectSchema Members
 
         public ObjectVersion ObjectVersion
@@ -43,17 +49,43 @@
                     // START_OF_DAY is a DateTime with 4 and 8, matching its definition in
                     // CALENDAR_CHANGE.
                     ret.Add("START_OF_DAY", new FieldObjectDefinition("START_OF_DAY", typeof(System.DateTime), 4, false, 8));
-                    ret.Add("SHIFT_1", new FieldObjectDefinition("SHIFT_1", typeof(decimal), 5, false, 5));
-                    ret.Add("SHIFT_2", new FieldObjectDefinition("SHIFT_2", typeof(decimal), 5, false, 5));
-                    ret.Add("SHIFT_3", new FieldObjectDefinition("SHIFT_3", typeof(decimal), 5, false, 5));
-                    ret.Add("SHIFT_1_CAPACITY", new FieldObjectDefinition("SHIFT_1_CAPACITY", typeof(decimal), 16, false, 5));
-                    ret.Add("SHIFT_2_CAPACITY", new FieldObjectDefinition("SHIFT_2_CAPACITY", typeof(decimal), 16, false, 5));
-                    ret.Add("SHIFT_3_CAPACITY", new FieldObjectDefinition("SHIFT_3_CAPACITY", typeof(decimal), 16, false, 5));
+                    for (int shift = 1; shift <= ShiftCount; shift++)
+                    {
+                        string name = ShiftColumnName(shift);
+                        string capacityName = name + ShiftCapacitySuffix;
+                        ret.Add(name, new FieldObjectDefinition(name, typeof(decimal), 5, false, 5));
+                        ret.Add(capacityName, new FieldObjectDefinition(capacityName, typeof(decimal), 16, false, 5));
+                    }
                 }
                 return ret;
             }
         }
 
         #endregion
+
+        #region Shift lookup
+
+        // Returns the SHIFT_n definition held in Fields; shift runs from 1 to ShiftCount.
+        public FieldObjectDefinition GetShiftField(int shift)
+        {
+            return Fields[ShiftColumnName(shift)];
+        }
+
+        // Returns the SHIFT_n_CAPACITY definition held in Fields; shift runs from 1 to ShiftCount.
+        public FieldObjectDefinition GetShiftCapacityField(int shift)
+        {
+            return Fields[ShiftColumnName(shift) + ShiftCapacitySuffix];
+        }
+
+        private static string ShiftColumnName(int shift)
+        {
+            if (shift < 1 || shift > ShiftCount)
+            {
+                throw new ArgumentOutOfRangeException("shift", shift, "Shift must be from 1 to " + ShiftCount + ".");
+            }
+            return "SHIFT_" + shift;
+        }
+
+        #endregion
     }
 }
